The skill panel is only ever told which skill types a hero has, so a player cannot see what a skill actually does at the hero's current level. They cannot see that Double Attack is a 30% chance at level 3, or that Resurrection has already been spent in this dungeon. A locked skill looks no different from an active one either. Each skill should be able to give a short, level-aware text for the panel. A locked skill should say that it is locked. The numbers shown must always match what the skill really does in the fight.

Right now a skill exposes its type, its Lvl and a set of hooks that the hero calls during the dungeon: Step, OnUncoverEnemy, OnDied, OnAttack, ShouldDoubleAttack and OnGotHit. The hero hands the panel nothing but the four type ids through SetSkills. That is enough to draw an icon and a name, but nothing that depends on the level or on the dungeon's state. The information the player would want is inside the skill classes. It lives in the formulas 0.1f * Lvl and 0.25f * Lvl, in the Lvl turns of a stun, in the used flag of ResurrectionSkill, and in the protected Locked property. None of it can be reached from outside.

So the missing piece is a public way to ask a skill what it does. The natural owner is the skill itself, because only it knows its formula. I could build the text in the panel, switching on Skills.rowIds the way SkillMaster switches on it to construct skills. That would copy every formula into a second place, though, and the panel would also need Locked and used, which are not public. Keeping the text next to the code that applies the effect is the only way to keep the two in step.

I want the locked case handled once, not in every subclass. BaseSkill gets a public, non-virtual Describe that returns "Locked" when Locked is true. Otherwise it delegates to a protected virtual DescribeEffect. The base DescribeEffect returns string.Empty, which matches the base class's own promise that it changes nothing: a skill with no effect has nothing to say. Subclasses override only DescribeEffect, so none of them can forget the lock check. This also follows how the existing overrides already test Locked themselves. The difference is that for text, one central check is simpler than repeating the test.

Locked is only set by InitDungeon. Describe called before InitDungeon therefore treats the skill as unlocked, exactly as the hooks do today. I keep that as it is and don't invent a separate "not yet initialised" state. Every hook has the same behaviour, and the panel is filled inside the dungeon after the skills have been initialised anyway.

Percentages come up twice, so a small protected static Percent helper turns a fraction into a rounded whole-number string with a percent sign. It uses UnityEngine.Mathf.RoundToInt, which the file already calls in the same fully qualified way. That is better than leaving float noise in the text. 0.1f * 3 is not exactly 0.3 in single precision, but multiplied by 100 and rounded it is 30, and the panel shows "30%".

The important guarantee is that the text and the effect cannot drift apart. For DoubleAttackSkill I pull 0.1f * Lvl into a private Chance property. ShouldDoubleAttack then compares UnityEngine.Random.value < Chance, which is the same expression as before, only named. DescribeEffect formats that same Chance. If someone later retunes the per-level chance, both change together. For ResurrectionSkill I do the same with a private HealFraction property returning 0.25f * Lvl. OnDied computes RoundToInt(HealFraction * DungeonManager.Instance.Hero.InitialHP). Multiplication is left-associative, so 0.25f * Lvl * InitialHP was already (0.25f * Lvl) * InitialHP, and the returned HP is bit for bit what it was.

For the resurrection text I deliberately describe the fraction, not an absolute HP number. Computing the HP would mean reaching into DungeonManager.Instance.Hero from a display method. A panel might ask for the text at a moment when that lookup is less convenient than during a death. The percentage is what the level actually buys, and it is what the class comment already states: 0.25 per level of initial HP. At Lvl 2 the text reads "Revives once with 50% of initial HP". When used is true it says "Already used in this dungeon", and used is, besides Locked, the condition under which OnDied returns 0 today. InitDungeon resets used to false, so the text flips back at the start of the next dungeon without any extra work.

DoubleAttackSkill has an edge at high levels. From Lvl 10 the raw chance is 1.0 or more, and showing "110%" would be nonsense. The text clamps the displayed fraction with Mathf.Min(1f, Chance). I leave the roll itself untouched, because changing how often the second attack happens is not part of this task. Lvl 3 gives "30% chance to strike again". Lvl 12 gives "100% chance to strike again", while ShouldDoubleAttack still compares against 1.2 exactly as it does now.

StunSkill's text is "Stuns the selected enemy for N turns", with "turn" singular at Lvl 1. The number is Lvl, the same value Stun writes into StunnedForTurns. Its class comment explains the subtle first-step rule, and I don't try to squeeze that into a one-line panel text. The turn count is what the player chooses by.

DemoralizeSkill reports "Uncovered enemies lose N damage" with N = Lvl. That matches the Lvl it passes to enemy.Demoralize. At Lvl 4 the text reads "Uncovered enemies lose 4 damage". If the skill is locked, the text is "Locked", which is right because OnUncoverEnemy skips the call when Locked is true.

Nothing existing changes for callers. type, Lvl, InitDungeon and all the hooks keep their signatures and results. The calls the hero makes, such as Skill_2.InitDungeon(...), Skill_1.OnDied() and Skill_3.ShouldDoubleAttack(), compile and behave as before. SkillMaster still constructs StunSkill and DoubleAttackSkill with their parameterless constructors. Describe is purely additive, and the new properties on the two subclasses are private. The string.Format call for the stun text is standard library, and no new using is needed because UnityEngine is already referenced by full name throughout. The class summary on BaseSkill, which lists what the hero asks a skill for, gets a short addition mentioning the panel text so it stays accurate.

Wiring the panel to display the text belongs to the GUI side. The hero probably passes the strings alongside the types, but that still has to be done there. This change only makes the information available and correct.

A test should pin down several things. A skill initialised with locked = true describes itself as "Locked" whatever its level. Double Attack at Lvl 3 reads 30% and at Lvl 10 or above never exceeds 100%. Resurrection at Lvl 2 reads 50% before a death and switches to the used text after OnDied has returned a positive value, then switches back after InitDungeon. The stun text uses the singular at Lvl 1. The base skill returns an empty string. A regression check should also confirm that OnDied still returns RoundToInt(0.25f * Lvl * InitialHP) for a couple of HP values, so the refactor into HealFraction provably did not change the healing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hero skill: the hero asks each of its skills at every step, uncovered enemy, attack, hit and
-/// death. The base changes nothing; a locked skill stays that way.
+/// death, and the skill panel can ask it for a short text of what it does at its level. The base
+/// changes nothing; a locked skill stays that way.
 /// </summary>
 public class BaseSkill
 {
@@ -53,6 +54,32 @@
     {
         return dmg;
     }
+
+    /// <summary>
+    /// A short text for the skill panel of what the skill does at its current level; a locked
+    /// skill says so instead.
+    /// </summary>
+    public string Describe()
+    {
+        if (Locked)
+        {
+            return "Locked";
+        }
+        return DescribeEffect();
+    }
+
+    /// <summary>
+    /// What the skill does at Lvl; the base has no effect to tell.
+    /// </summary>
+    protected virtual string DescribeEffect()
+    {
+        return string.Empty;
+    }
+
+    protected static string Percent(float fraction)
+    {
+        return UnityEngine.Mathf.RoundToInt(fraction * 100f) + "%";
+    }
 }
 
 /// <summary>
@@ -68,6 +95,11 @@
         {
             enemy.Demoralize(Lvl);
         }
+    }
+
+    protected override string DescribeEffect()
+    {
+        return string.Format("Uncovered enemies lose {0} damage", Lvl);
     }
 }
 
@@ -108,6 +140,11 @@
         }
         stunnedSinceStep.Clear();
     }
+
+    protected override string DescribeEffect()
+    {
+        return string.Format("Stuns the selected enemy for {0} {1}", Lvl, Lvl == 1 ? "turn" : "turns");
+    }
 }
 
 /// <summary>
@@ -117,9 +154,19 @@
 {
     public DoubleAttackSkill() : base(Skills.rowIds.DOUBLE_ATTACK) { }
 
+    private float Chance
+    {
+        get { return 0.1f * Lvl; }
+    }
+
     public override bool ShouldDoubleAttack()
     {
-        return !Locked && UnityEngine.Random.value < 0.1f * Lvl;
+        return !Locked && UnityEngine.Random.value < Chance;
+    }
+
+    protected override string DescribeEffect()
+    {
+        return Percent(UnityEngine.Mathf.Min(1f, Chance)) + " chance to strike again";
     }
 }
 
@@ -131,6 +178,11 @@
     private bool used;
 
     public ResurrectionSkill() : base(Skills.rowIds.RESURRECTION) { }
+
+    private float HealFraction
+    {
+        get { return 0.25f * Lvl; }
+    }
 
     public override void InitDungeon(bool locked)
     {
@@ -145,6 +197,15 @@
             return 0;
         }
         used = true;
-        return UnityEngine.Mathf.RoundToInt(0.25f * Lvl * DungeonManager.Instance.Hero.InitialHP);
-    }
-}
+        return UnityEngine.Mathf.RoundToInt(HealFraction * DungeonManager.Instance.Hero.InitialHP);
+    }
+
+    protected override string DescribeEffect()
+    {
+        if (used)
+        {
+            return "Already used in this dungeon";
+        }
+        return "Revives once with " + Percent(HealFraction) + " of initial HP";
+    }
+}
